The sign-in tests only wait for the first `OnPlayerInited` raise and then stop listening. Two faults therefore go unnoticed. A sign-in could report the player as ready more than once, for example after creating the player and again after the decks. A failed sign-in could report a player as ready at all. Both matter because whatever listens to that event would set itself up twice, or set up for a player that does not exist. The tests should check that a successful sign-in, new or repeated, reports readiness exactly once, and that a failed sign-in reports it never.

The shared `SignIn` helper creates a `ServerHelper` and attaches a handler to the static `ServerHelper.OnPlayerInited` that flips a boolean. It calls `CheckPlayerStats`, waits with `Until(() => inited)`, then detaches the handler and returns the server. Once the boolean turns true, nothing more about the event is observed. Whether it fires once or three times, the tests pass the same way. The failing sign-in test never attaches to the event at all. It only checks the logged errors and `HasAvatar`.

That gap is real for this class. Readiness is broadcast through a static event, and sign-in goes through several asynchronous steps: player lookup or creation, decks, popups, tournaments and the avatar. A raise placed in the wrong callback could easily happen twice, or on an error path. The tests are the only place that can pin down the contract "one report per successful sign-in, none on failure".

I want the helper to count raises instead of recording only whether one happened. Lambdas cannot capture an `out` parameter, so I keep a local `count`, increment it in the handler and copy it to the `out int raises` parameter at the end. The existing `SignIn(string email)` stays as an expression-bodied overload that forwards with `out _`. Any caller written against the one-argument form keeps compiling and still gets the server back. I prefer this to changing the return type to a tuple, which would break that signature. I also prefer it to a separate counting helper, which would duplicate the attach and detach dance and its comments about ordering and the static event.

Counting alone is not enough. `Until(() => count > 0)` returns the moment the first raise arrives, and a duplicate would most likely come on a later frame. After the first raise, the helper also calls `Engine.RunUntil(() => count > 1, 50)`. That either stops early because a second raise showed up, or runs its 50 frames and returns. The file already relies on `RunUntil` simply stopping at its frame limit: the failing test asserts on the log right after a 500-frame wait. The handler is detached only after this extra wait, so a late duplicate is still counted. Every sign-in through the helper now costs up to 50 more frames. That is a small price and applies equally to both overloads.

The new-email test then asserts `Assert.Equal(1, raises)` after its existing checks. The known-player test asserts it after each of its two sign-ins. The second sign-in matters in its own right, because it is the one that runs after the server has already reset the lost and expired tournaments. A reset path that re-raised the event would show up there.

In the failing test, I attach a counting handler before the `GameObject` is created and `CheckPlayerStats("x@example.com")` is called, for the same reason the helper attaches first: a raise during the call must not be missed. I detach it right after the `RunUntil` that waits for the two errors, before the environment variable and console are restored. That way the handler does not leak into later tests through the static event even if an assert fails. The assertion `Assert.Equal(0, raises)` goes with the other asserts, after `Assert.False(UserData.PlayerModel.HasAvatar)`. One thing still has to be checked: `LoadAvatar("x", true)` probably does not raise `OnPlayerInited` on its failure path. If it does, this assertion is exactly the kind of finding the change is meant to surface.

Take a concrete case. A new email that makes the server raise the event once, on the frame the popups arrive, gives `raises == 1` today as a hidden value and now as a checked one. The helper waits the 50 extra frames and the test passes. If the raise fired both after player creation and again after the decks load, the old helper would return after the first, detach, and everything would pass. The new helper sees the second raise within its extra frames, so `RunUntil` stops with `count == 2`, and `Assert.Equal(1, raises)` fails with expected 1 and actual 2. For the unreachable web base at `127.0.0.1:1`, the old test ignores the event. The new one requires zero raises across the whole wait for the two `Error: ` lines.

The window is bounded. A duplicate arriving more than 50 frames after the first raise still slips through. But the frames after the first raise are when the remaining sign-in callbacks are most likely to complete, and a larger window would slow every test that signs in.

The `ExpSetsTheLevelAndRaisesOnlyRealChanges` test and the NTP half of the failing test are unrelated to this event and stay as they are. The comments in the helper about adding the handler first and about the static event stay true. I add one comment explaining the extra frames, and one explaining what `raises` counts.

@@ -15,18 +15,26 @@
 
 public class SignInTests : StandIn
 {
-	public static ServerHelper SignIn(string email)
+	public static ServerHelper SignIn(string email) => SignIn(email, out _);
+
+	// raises counts every OnPlayerInited raise seen during the sign-in and the frames right after
+	// it, so a test can tell a single report from a repeated one.
+	public static ServerHelper SignIn(string email, out int raises)
 	{
 		var server = new GameObject("Server").AddComponent<ServerHelper>();
-		var inited = false;
+		var count = 0;
 		// The handler is added before CheckPlayerStats so a raise during that call is not missed.
-		Action onInited = () => inited = true;
+		Action onInited = () => count++;
 		ServerHelper.OnPlayerInited += onInited;
 		server.CheckPlayerStats(email);
-		Until(() => inited);
+		Until(() => count > 0);
+		// A repeated raise would come on a later frame, so the wait goes on until one shows up or
+		// 50 frames have passed.
+		Engine.RunUntil(() => count > 1, 50);
 		// The event is static, so a handler left attached would keep holding this closure in later
 		// tests.
 		ServerHelper.OnPlayerInited -= onInited;
+		raises = count;
 		return server;
 	}
 
@@ -35,7 +43,7 @@
 	{
 		// Format "N" gives 32 hex digits with no hyphens, so each run signs in with an email the
 		// server has not seen.
-		var server = SignIn("rookie-" + Guid.NewGuid().ToString("N") + "@example.com");
+		var server = SignIn("rookie-" + Guid.NewGuid().ToString("N") + "@example.com", out var raises);
 
 		var player = UserData.PlayerModel;
 		Assert.StartsWith("rookie-", player.NickName);
@@ -43,12 +51,15 @@
 		Assert.Equal(new[] { "Starter" }, GameManager.Instance.playerDecks.Select(d => d.name));
 		Assert.Contains("\"Starter\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "decks.json")));
 		Assert.Equal(new[] { true, false }, server.databaseEditablePopups.Select(p => p.IsActive));
+		// Creating the player, its decks and its popups still reports the player ready only once.
+		Assert.Equal(1, raises);
 	}
 
 	[Fact]
 	public void KnownPlayerLoadsWithAvatarAndLostOrExpiredTournamentsReset()
 	{
-		var server = SignIn("player@example.com");
+		var server = SignIn("player@example.com", out var raises);
+		Assert.Equal(1, raises);
 
 		var player = UserData.PlayerModel;
 		Assert.Equal((1, "Player", 120, 2, 500, true), (player.ID, player.NickName, player.Exp, player.Level, player.CoinsAmount, player.HasAvatar));
@@ -57,8 +68,10 @@
 		Assert.All(server.databaseTournaments, t => Assert.Empty(t.TournamentBattles));
 
 		// The lost battle of tournament 1 and the records of the expired tournament 2 are gone from the server.
-		server = SignIn("player@example.com");
+		server = SignIn("player@example.com", out raises);
 		Assert.All(server.databaseTournaments, t => Assert.Empty(t.TournamentBattles));
+		// Signing in again after the reset is still reported once.
+		Assert.Equal(1, raises);
 	}
 
 	[Fact]
@@ -71,6 +84,10 @@
 		var log = new StringWriter();
 		Console.SetOut(log);
 		Environment.SetEnvironmentVariable("STANDIN_WEB_BASE", "http://127.0.0.1:1");
+		// Raises are counted from before CheckPlayerStats so one during that call is not missed.
+		var raises = 0;
+		Action onInited = () => raises++;
+		ServerHelper.OnPlayerInited += onInited;
 		var server = new GameObject("Server").AddComponent<ServerHelper>();
 		server.CheckPlayerStats("x@example.com");
 		UserData.PlayerModel.HasAvatar = false;
@@ -78,6 +95,9 @@
 		// Splitting on "Error: " gives one more piece than there are errors, so more than 2 pieces
 		// means at least two errors. The wait stops after 500 frames.
 		Engine.RunUntil(() => log.ToString().Split("Error: ").Length > 2, 500);
+		// Detached before the asserts so a failing assert cannot leave the static event holding
+		// this closure.
+		ServerHelper.OnPlayerInited -= onInited;
 		// Restored before the asserts so a failing assert cannot leave later tests with redirected
 		// output or address.
 		Environment.SetEnvironmentVariable("STANDIN_WEB_BASE", web);
@@ -86,6 +106,8 @@
 		Assert.Equal(3, log.ToString().Split("Error: ").Length);
 		Assert.DoesNotContain("Exception", log.ToString());
 		Assert.False(UserData.PlayerModel.HasAvatar);
+		// A sign-in that failed must not report a player as ready.
+		Assert.Equal(0, raises);
 
 		// The time server's reply is lost: the stand-in's socket is swapped for one that never answers.
 		var ntp = typeof(StandInServer).GetField("ntp", BindingFlags.NonPublic | BindingFlags.Instance);
